The line-by-line text compare silently leaves out some differences. A line that is blank in one file and filled in the other is never reported, and lines that exist only at the end of the second file are not reported either. Someone using the text result to see what changed can therefore get an incomplete list, or nothing at all. Please let users opt in, per activity, to a text compare that reports these lines too, in the same entry format and keyed by line index. Existing workflows must keep exactly the results they get now unless the option is switched on.

The line diff has two blind spots, and both come from the loop itself. It runs from zero to the length of file1Lines, so an index that exists only in file2Lines is never visited. Inside, the comparison happens only when neither of the two lines is null or empty, so a line that was cleared, or a blank line that was filled in, falls through without an entry.

The asymmetry makes this awkward for someone reading the result. When the second file is shorter, indexing past its end throws, the inner catch picks that up, and the surplus line of the first file is stored with nothing after the arrow. When the second file is longer, its surplus lines leave no trace. Swapping the two paths can therefore turn a reported difference into silence.

A concrete case: the first file holds "alpha", an empty line and "gamma"; the second holds "alpha", "beta", an empty line and "delta". Today index 0 compares equal, index 1 is skipped because the first side is empty, index 2 is skipped because the second side is empty, and index 3 lies beyond the loop. The dictionary ends up with no entries, although three of the four positions differ.

With the new option on, the same input gives three entries: index 1 holds " => beta", index 2 holds "gamma => " and index 3 holds " => delta". With the option off it still gives none. That is deliberate, because a workflow may already branch on whether the text result is filled, and a longer list appearing by itself could send it down another path.

So this has to be a switch that is off by default, not a correction for everyone. I make it a plain bool property called CompareAllLines, with a DefaultValue of false. A saved workflow that knows nothing about the property gets false when it loads, which is the present behaviour. It sits in the Parameters category next to the two file paths, as that is where a user decides what is compared.

I considered a yes/no string, since YesNoEditor.YesNo is the style used for other switches in this activity. That would need the right editor attribute on the property, plus a decision about what an unset string means. A bool has two states and a natural default, and the property grid can edit it without a custom editor. An InArgument would allow an expression at run time, but this is a choice about how the step works, so a design-time value seems enough.

The loop body leans on an exception to notice that the second file has ended. Extending that to a second file that is longer would need a mirrored trick for the first array, and the two catches would be hard to read. I would rather move the walk into a private method, GetChangedLines, that fetches each side with a bounds check and uses null for a line that does not exist. The presence of a line then becomes an ordinary value and the inner try goes away.

Null fits well here because string.Compare accepts it and orders it before every string, including the empty one. A non-empty line against a missing one compares as different, and concatenating null adds no text, so the entry comes out as before. For a first file of "a", "b", "end" and a second file of "a", "c", both the present loop and the new method give "b => c" at index 1 and "end => " at index 2.

The default mode has to keep its skip rule exactly, and one detail matters. Today a blank line of the first file is skipped even past the end of the second file, because the check on the first line fails before the second array is touched. A non-blank line past that end is recorded. So the new condition skips when the first line is null or empty, or when the second line exists and is empty. Testing the second side with IsNullOrEmpty would be wrong, because a missing line is null there and the "end => " entry would vanish.

With the option on nothing is skipped, so an existing blank line set against a missing one also counts as a difference. If the first file is "a" followed by a blank line and the second is only "a", index 1 gets the entry " => ". The text says little, but the key tells the user where the files part ways, and dropping it would reintroduce a silent gap in a mode meant to have none. Two blank lines at the same index compare equal and stay out.

The entry format itself does not change, which has a cost: "gamma => " can mean that the line was blanked or that the second file has ended. The present format already writes a missing line that way, and inventing a marker would give consumers a second shape to parse. I accept the ambiguity and state it in the comment on the method.

The comparison remains string.Compare with two arguments, so culture rules continue to decide whether two lines are the same. It also remains positional: a line inserted near the top still makes the following indexes differ wherever neighbouring lines differ. A real alignment of inserted and removed lines would be a different feature with a different result shape, and the index-keyed dictionary could not express it well.

Several comments need to follow. The keys are described as line indexes of file 1, which stops being true once indexes past its end can appear. The overview at the top should mention the option, and the summary for TextCompare should say that it stays unset when no difference is reported, because by default files with skipped blank lines can differ and still produce nothing. The variable changedLines keeps its declaration outside the try, as it is probably also used where a failed read is handled.

Tests should pin both modes on the same inputs. With the option off, the four-position example yields no entries and the shorter second file still yields "end => ". With it on, the example yields exactly the keys 1, 2 and 3, blank lines on both sides yield nothing, and an empty first file reports every line of the second. Identical files should give no entries in either mode, and a freshly constructed activity should have the option off.

@@ -2,7 +2,9 @@
  * Compares two files in three separate ways during a workflow step and publishes each result
  * through its own output argument. Both paths are checked for existence first. Then the raw bytes
  * are compared, then the text after reduction to ASCII, and last a line-by-line text diff is
- * built. The byte and ASCII flags are set by every run that gets past the file reads. Any failure
+ * built. By default the diff leaves out blank lines and lines that only file 2 has; the
+ * CompareAllLines option includes them.
+ * The byte and ASCII flags are set by every run that gets past the file reads. Any failure
  * outside the line diff reaches the shared error handler, which tracks the message and rethrows
  * only when StopOnError is Yes.
  */
@@ -122,8 +124,8 @@
                         ASCIICompare.Set(context, false);
                     }
 
-                    // Keys are zero-based line indexes of file 1 and values are "old => new" text.
-                    // Each index is visited once, so no key is added twice.
+                    // Keys are zero-based line indexes and values are "old => new" text. With
+                    // CompareAllLines an index can lie past the end of file 1.
                     Dictionary<int, string> changedLines = new Dictionary<int, string>();
                     // Try read a simple text file.
                     try
@@ -131,30 +133,8 @@
                         string[] file1Lines = File.ReadAllLines(File1Path.Get(context));
                         string[] file2Lines = File.ReadAllLines(File2Path.Get(context));
 
-                            // Only the indexes of file 1 are walked. A pair where either line is
-                            // null or empty is skipped, so a line that was blanked or filled in is
-                            // not reported. string.Compare uses the current culture's rules rather
-                            // than ordinal values.
-                            for (int i = 0; i < file1Lines.Length; i++)
-                            {
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(file1Lines[i]) && !string.IsNullOrEmpty(file2Lines[i]))
-                                    {
-                                        if (string.Compare(file1Lines[i], file2Lines[i]) != 0)
-                                        {
-                                            changedLines.Add(i, file1Lines[i] + " => " + file2Lines[i]);
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    // Reached when file 2 has fewer lines, because indexing past
-                                    // its end throws. The line is then recorded with nothing after
-                                    // the arrow: "end" at index 5 is stored as "end => ".
-                                    changedLines.Add(i,  file1Lines[i] + " => ");
-                                }
-                            }
+                        // Which lines are walked and skipped depends on CompareAllLines.
+                        changedLines = GetChangedLines(file1Lines, file2Lines);
 
                         if (changedLines.Count > 0)
                         {
@@ -218,6 +198,14 @@
         [ShowDropDown(true)]
         public InArgument<string> File2Path { get; set; }
 
+        /// <summary>
+        /// Extends the line diff to lines that are blank in only one file and to lines that only
+        /// file 2 has. It is off by default and has no effect on the byte and ASCII compare.
+        /// </summary>
+        [Browsable(true), Category("Parameters"), Description("If set, the text compare also returns lines which are blank in only one file and additional lines of File 2."), DisplayName("Compare All Lines")]
+        [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CompareAllLines { get; set; }
+
         [Category("Read-Only Output"), Description("Return true if files are equeal on byte compare, else false as boolean."), DisplayName("Byte Compare"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> ByteCompare { get; set; }
@@ -231,7 +219,9 @@
         public OutArgument<bool> ASCIICompare { get; set; }
 
         /// <summary>
-        /// Newline-joined diff entries. It is left unset when the files match line by line.
+        /// Newline-joined diff entries. It is left unset when the line diff reports no difference,
+        /// which by default includes files that differ only in lines the diff skips; see
+        /// CompareAllLines.
         /// </summary>
         [Category("Read-Only Output"), Description("Return Text diff's as String. Content [line, Text of File 1 => Text of File 2]"), DisplayName("Text Compare"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -243,6 +233,47 @@
         [Category("Read-Only Output"), Description("Return Text diff's as Dictionary <int,string>. Content <line, Text of File 1 => Text of File 2>"), DisplayName("Text Compare as Dictionary"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Dictionary<int, string>> TextCompareDictionary { get; set; }
+
+        /// <summary>
+        /// Compares the lines of both files index by index and returns the differing ones as
+        /// "old => new" text, keyed by zero-based line index. A line that one file does not have
+        /// leaves its side of the arrow empty, the same as a blank line does: "end" at index 5
+        /// against a shorter file 2 is returned as "end => ".
+        /// </summary>
+        private Dictionary<int, string> GetChangedLines(string[] file1Lines, string[] file2Lines)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+
+            // Additional lines of file 2 are only reached when all lines are wanted.
+            int lineCount = file1Lines.Length;
+            if (CompareAllLines)
+            {
+                lineCount = Math.Max(file1Lines.Length, file2Lines.Length);
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // null stands for a line that the file does not have.
+                string line1 = i < file1Lines.Length ? file1Lines[i] : null;
+                string line2 = i < file2Lines.Length ? file2Lines[i] : null;
+
+                // By default a pair with a blank line is skipped. A missing line 2 is null and not
+                // blank, so a filled line of file 1 past the end of file 2 is still returned.
+                if (!CompareAllLines && (string.IsNullOrEmpty(line1) || line2 == ""))
+                {
+                    continue;
+                }
+
+                // string.Compare uses the current culture's rules rather than ordinal values. It
+                // treats null as different from every string, including the empty one.
+                if (string.Compare(line1, line2) != 0)
+                {
+                    result.Add(i, line1 + " => " + line2);
+                }
+            }
+
+            return result;
+        }
 
         public fileCompare()
         {
